The three adapter queries (best local address, its extended form, and the listing of network adapters) hand their results back through buffers the caller must create and size in advance. Nothing in the signatures says how large those buffers should be, so every caller has to guess and then convert the builders to strings. Offer a way to run each query that needs no prepared buffers and gives back plain strings, plus a six-byte hardware address where there is one. The library's own result code must still reach the caller, and the existing entry points must keep working exactly as they do.

The three adapter queries are bare extern declarations. dllGetMyBestIP fills a StringBuilder and a byte array, dllGetMyBestIPEx fills three StringBuilders, and dllGetAllNICInfo takes an index by reference together with three more builders. None of them takes a size argument, so the library is never told how much room it has. The only guide is the capacity the caller happened to choose, and the comment above dllGetMyBestIP says that bMacAddr too must be allocated before the call.

That makes a simple question awkward to ask. A caller who wants an address has to pick a capacity, construct a builder, allocate an array, make the call and then turn the builder into a string. I know that the client handler does this: it passes a builder and a login-info array to dllGetMyBestIP and later calls ToString on the builder for dllSetFromURI. The sizing knowledge belongs beside the declarations, because this class is where the native contract is written down.

I will put one managed method next to each of the three declarations. Each creates its buffers, makes the native call and returns strings through out parameters. I prefer separate names without the dll prefix to overloads of the same names. Today the prefix marks every method that is a direct native entry point, and an overload under the same name would blur that. The header comment will say what the unprefixed methods are for, since it currently describes the class only as a set of native functions.

For the text buffers I will use a single size of 260 characters. The longest fixed adapter text in the Windows IP Helper structures is the adapter name, at 256 plus 4, and descriptions and dotted addresses are shorter. One constant for everything wastes a few hundred bytes during a rare call and saves having to justify three numbers. The library probably takes its adapter data from that API, but its real maximum still has to be checked against its documentation.

The hardware address needs two numbers. The same Windows structures reserve 8 bytes for it, while an Ethernet or wireless address uses 6. I will lend the library 8 bytes and copy the first 6 into the array the caller receives. Returning all 8 would leave two bytes at the end that a caller formatting the address would have to know to ignore. Lending only 6 would assume that the library never copies the whole field, which I would rather not rely on.

Take dllGetMyBestIPEx with an adapter description of 40 characters. At present a caller who writes new StringBuilder() gets a default capacity of 16, which is too small for that text, and nothing in the signature warns about it. Through the new method the builder has a capacity of 260, so the 40 characters and their terminator fit and come back as a string. For dllGetMyBestIP with a result of "192.168.0.10", the caller currently holds a builder and whatever array it allocated; with the new method it holds a 12-character string and an array of length 6.

The integer result needs care. The declarations do not say which values mean success, so I will neither interpret it nor turn it into an exception. Each method passes it back unchanged, and the out values hold whatever the buffers contain after the call, even if the result signals a failure. A caller should therefore look at the result before trusting the strings, just as with the direct call. The index of the adapter listing stays a ref parameter and goes straight through, so any change the library makes to it reaches the caller.

The listing differs from the other two in that its builders are marked In and Out, so text could in principle travel inward. The new method will always send empty builders. The index is probably the only real input, but if the library does read one of those texts, a caller who needs that can still use dllGetAllNICInfo directly. I will state this in the method's comment. For the same reason I leave all three extern signatures alone: present calls compile and behave as before, and nobody has to move over.

Since these methods call a device library, a meaningful test has to run where it is installed. It should compare each new method with a direct call given generous buffers and expect the same result code and the same strings. It should also pin the hardware address to exactly 6 bytes matching the first 6 of the direct call, and check that the listing leaves the index at the same value as the direct call when both start from the same number.

@@ -3,7 +3,8 @@
  * holds no state, so each call goes straight to the library. With CharSet.Auto, string and
  * StringBuilder arguments are marshaled as Unicode on Windows CE. The functions cover registering
  * a window handle, sending string or binary messages, server and address setup, network adapter
- * queries, session invite, answer and disconnect, and shutdown.
+ * queries, session invite, answer and disconnect, and shutdown. The methods without the dll prefix
+ * are managed helpers: they run an adapter query with buffers of their own and return strings.
  */
 namespace WelroRio
 {
@@ -13,6 +14,13 @@
 
     public class UCProtocolWrapper
     {
+        // Characters reserved for each returned text; IP Helper adapter names take up to 260.
+        private const int TextBufferSize = 260;
+
+        // Bytes lent to the library for a hardware address, and how many of them are handed back.
+        private const int MacBufferSize = 8;
+        private const int MacAddrSize = 6;
+
         [DllImport("UCProtocolMobile.dll", CharSet = CharSet.Auto)]
         public static extern int dllSetUCCWindowHandle(System.IntPtr hWnd);
 
@@ -43,8 +51,38 @@
         [DllImport("UCProtocolMobile.dll", CharSet = CharSet.Auto)]
         public static extern int dllGetMyBestIP([In] string strServerIP, [Out] StringBuilder strMyBestIP, [Out] byte[] bMacAddr);
 
+        /// <summary>
+        /// Calls dllGetMyBestIP with its own buffers and returns the native result unchanged.
+        /// bMacAddr always comes back as a new array of six bytes.
+        /// </summary>
+        public static int GetMyBestIP(string strServerIP, out string strMyBestIP, out byte[] bMacAddr)
+        {
+            StringBuilder sbMyBestIP = new StringBuilder(TextBufferSize);
+            byte[] bMacBuffer = new byte[MacBufferSize];
+            int nResult = dllGetMyBestIP(strServerIP, sbMyBestIP, bMacBuffer);
+            strMyBestIP = sbMyBestIP.ToString();
+            bMacAddr = new byte[MacAddrSize];
+            Array.Copy(bMacBuffer, bMacAddr, MacAddrSize);
+            return nResult;
+        }
+
         [DllImport("UCProtocolMobile.dll", CharSet = CharSet.Auto)]
         public static extern int dllGetMyBestIPEx([In] string strServerIP, [Out] StringBuilder strAdapterName, [Out] StringBuilder strAdapterDesciption, [Out] StringBuilder strMyBestIP);
+
+        /// <summary>
+        /// Calls dllGetMyBestIPEx with its own buffers and returns the native result unchanged.
+        /// </summary>
+        public static int GetMyBestIPEx(string strServerIP, out string strAdapterName, out string strAdapterDesciption, out string strMyBestIP)
+        {
+            StringBuilder sbName = new StringBuilder(TextBufferSize);
+            StringBuilder sbDesciption = new StringBuilder(TextBufferSize);
+            StringBuilder sbMyBestIP = new StringBuilder(TextBufferSize);
+            int nResult = dllGetMyBestIPEx(strServerIP, sbName, sbDesciption, sbMyBestIP);
+            strAdapterName = sbName.ToString();
+            strAdapterDesciption = sbDesciption.ToString();
+            strMyBestIP = sbMyBestIP.ToString();
+            return nResult;
+        }
 
         /// <summary>
         /// pIdx is passed by reference, so the native side can both read it and change it for the
@@ -52,6 +90,22 @@
         /// </summary>
         [DllImport("UCProtocolMobile.dll", CharSet = CharSet.Auto)]
         public static extern int dllGetAllNICInfo(ref int pIdx, [In, Out] StringBuilder strAdapterIP, [In, Out] StringBuilder strAdapterDesciption, [In, Out] StringBuilder strAdapterName);
+
+        /// <summary>
+        /// Calls dllGetAllNICInfo with its own buffers and returns the native result unchanged. The
+        /// texts go in empty; use dllGetAllNICInfo directly to pass text to the native side.
+        /// </summary>
+        public static int GetAllNICInfo(ref int pIdx, out string strAdapterIP, out string strAdapterDesciption, out string strAdapterName)
+        {
+            StringBuilder sbIP = new StringBuilder(TextBufferSize);
+            StringBuilder sbDesciption = new StringBuilder(TextBufferSize);
+            StringBuilder sbName = new StringBuilder(TextBufferSize);
+            int nResult = dllGetAllNICInfo(ref pIdx, sbIP, sbDesciption, sbName);
+            strAdapterIP = sbIP.ToString();
+            strAdapterDesciption = sbDesciption.ToString();
+            strAdapterName = sbName.ToString();
+            return nResult;
+        }
 
         [DllImport("UCProtocolMobile.dll", CharSet = CharSet.Auto)]
         public static extern int dllSetFromURI(string strFromKey, string strFromIP, int nSize, int nSessionRelayRequest);
